A child site's scripts are merged with those inherited from its parent sites, but the override check compares bare file names. A child script in one subfolder of its Scripts directory therefore hides every parent script with the same file name, wherever it sits. For example, a child `app.js` also hides a parent `admin/app.js`. The check also lowercases with the current culture.

A child script should replace a parent script only when both sit at the same path relative to their site's Scripts folder. That path should be compared case-insensitively and culture-independently. Everything else about the returned list should stay as it is.

Today `GetScripts` builds the site's own list by walking the site's Scripts directory with the private recursive `getScripts`. That walker turns every `*.js` file into a URL cut from the `Cms_Data` segment onward, with backslashes replaced by slashes. When the site has a parent, `GetScripts` then goes through the parent's `GetScripts` result. It appends each parent URL unless some URL already in the list ends with "/" plus the parent file's name, both sides lowercased.

Site inheritance works through the parent chain: a `Site(mainSite, "cz")` has `main` as its parent. So the intent is clear: a child can override an inherited script by shipping its own copy.

The cause of the problem is that the only key used for matching is `Path.GetFileName(ps)`. That throws away the folder structure under Scripts. Suppose a parent has `Scripts/app.js` and `Scripts/admin/app.js`, and the child has only `Scripts/app.js`. The child list is then `[".../Sites/main/Sites/cz/Scripts/app.js"]`. Both parent URLs end in "/app.js", so both are dropped and the child loses `admin/app.js` entirely.

The reverse also happens. A child `Scripts/vendor/app.js` suppresses the parent's top-level `app.js`, even though the two are unrelated files.

There is a secondary issue. `ToLower()` uses the current culture, so under a Turkish culture an "I" in a file name does not fold to "i". The comparison then becomes unpredictable.

The natural key for an override is the file's path relative to its own site's Scripts folder, such as `app.js` or `admin/app.js`. Recovering that key from the URL strings that `GetScripts` returns is fragile. I would have to find where the site's Scripts segment begins inside a URL that also contains `Sites/...` for every ancestor. A site or folder named "Scripts" would confuse that.

The cleaner way is to have the walker produce the key and the URL together. It takes the root Scripts directory as an extra argument. For each file it yields a pair: the key is `Path.GetRelativePath(root.FullName, fi.FullName)` with backslashes normalised to slashes, and the URL is computed exactly as today. The recursion into subdirectories passes the same root down.

A new private method then assembles the whole entry list. It starts from the site's own entries, which are found exactly as before, from `PersistableHelper.GetFilePath(this)` plus "Scripts". It then asks the parent for the parent's entries through the same private method, so the keys survive all the way up the chain. A private member can be called on another `Site` instance, and `Parent` is already used as a `Site` because the present code calls `GetScripts` on it.

For the merge I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the child's keys. A parent entry is appended only when `keys.Add` succeeds. This replaces the culture-sensitive `ToLower` with an ordinal case-insensitive match, and it also keeps one entry per key if an ancestor chain somehow repeats a key.

`GetScripts` keeps its public signature and its per-instance `scripts` field. It now just projects the entry values to a list.

I considered keeping the parent call on the public `GetScripts` and deriving keys from the returned URLs. I rejected it for the string-parsing reason above.

I also considered changing the order, putting parent scripts first so they load before the child's. That would be a behaviour change nobody asked for. The order stays: the site's own scripts in walk order, then the inherited ones in the parent's order. The URL format stays byte for byte the same, including the `IndexOf("Cms_Data")-1` cut, so callers that emit these paths into pages see nothing different.

One thing changes under the hood. The parent's own `scripts` field is no longer filled as a side effect of a child computing its list, because the child calls the private entry method rather than `GetScripts`. The child still caches its own result, and the parent fills its cache when it is asked directly, so correctness is unaffected. There is at most one more directory walk per ancestor the first time.

Take a grandchild `x` under `cz` under `main`. `main` has `Scripts/app.js` and `Scripts/lib/util.js`, and `x` has `Scripts/util.js`.

Today `x` gets its own `util.js`, and then `main`'s `lib/util.js` is dropped because both end with "/util.js". The result is two URLs: x's `util.js` and main's `app.js`.

With keys, `util.js` and `lib/util.js` differ. So `x` gets three URLs: its own `util.js`, then main's `app.js` and `lib/util.js`, in the parent's walk order.

If `x` instead had `Scripts/LIB/Util.js`, it would override main's `lib/util.js` because the match ignores case. That matches the old case-insensitive intent.

Two edge cases need a look. If a Scripts directory does not exist, the walker yields nothing, exactly as before. The root and each file come from the same `DirectoryInfo`, so `GetRelativePath` always returns a path beneath the root and never one starting with "..".

A test should set up a parent and a child Scripts tree with same-named files in different subfolders. It should assert that only the file at the same relative path is replaced, that the child's entries come first, and that a case difference in the relative path still counts as an override.

The doc comment on `GetScripts` gets a remark stating the override rule, since that rule is now what callers can rely on.

@@ -232,17 +232,19 @@
     }
 
 
-    private IEnumerable<string> getScripts(DirectoryInfo di)
+    private IEnumerable<KeyValuePair<string, string>> getScripts(DirectoryInfo root, DirectoryInfo di)
     {
         if (di.Exists)
         {
             var files = di.GetFiles("*.js");
             foreach (var fi in files)
             {
-                yield return fi.FullName.Substring(fi.FullName.IndexOf("Cms_Data")-1).Replace('\\', '/');
-            }
-
-            foreach (var fi in di.GetDirectories().SelectMany(it=> this.getScripts(it) ))
+                var key = Path.GetRelativePath(root.FullName, fi.FullName).Replace('\\', '/');
+                var url = fi.FullName.Substring(fi.FullName.IndexOf("Cms_Data")-1).Replace('\\', '/');
+                yield return new KeyValuePair<string, string>(key, url);
+            }
+
+            foreach (var fi in di.GetDirectories().SelectMany(it=> this.getScripts(root, it) ))
             {
                 yield return fi;
             }
@@ -250,27 +252,42 @@
     }
 
     /// <summary>
+    /// Returns scripts of this site followed by inherited scripts of parent sites,
+    /// keyed by their path relative to the site's Scripts folder.
+    /// </summary>
+    private List<KeyValuePair<string, string>> getScriptEntries()
+    {
+        var thisFile = new FileInfo(PersistableHelper.GetFilePath(this));
+        var diScripts = new DirectoryInfo(Path.Combine(thisFile.Directory.FullName, "Scripts"));
+        var entries = this.getScripts(diScripts, diScripts).ToList();
+
+        if (this.Parent != null)
+        {
+            var keys = new HashSet<string>(entries.Select(it => it.Key), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pe in this.Parent.getScriptEntries())
+            {
+                if (keys.Add(pe.Key))
+                    entries.Add(pe);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Vrací všechny skripty pro web (se zahrnutím z rootu)
     /// </summary>
+    /// <remarks>
+    /// A parent script is overridden only by a script at the same path (case-insensitive)
+    /// relative to the site's Scripts folder.
+    /// </remarks>
     /// <returns></returns>
     public IEnumerable<string> GetScripts()
     {
         if (scripts == null)
         {
-            var thisFile = new FileInfo(PersistableHelper.GetFilePath(this));
-            var diScripts = new DirectoryInfo(Path.Combine(thisFile.Directory.FullName, "Scripts"));
-            scripts = this.getScripts(diScripts).ToList();
-
-            if (this.Parent != null)
-            {
-                var parentScripts = this.Parent.GetScripts();
-
-                foreach (var ps in parentScripts)
-                {
-                    if (!scripts.Any(it => it.ToLower().EndsWith("/" + Path.GetFileName(ps).ToLower())))
-                        scripts.Add(ps);
-                }
-            }
+            scripts = this.getScriptEntries().Select(it => it.Value).ToList();
         }
 
         return scripts;
